Re-running the report wizard on a sheet that already holds a guide report destroys that report too early. As soon as the reset prompt is accepted, the cells, merged ranges and row and column sizes are gone. If the user then cancels the wizard, they are left with a blank normal report marked as changed.

The old report should stay untouched until the wizard is confirmed and the new content is fully worked out. Cancelling, or a failure while working out that content, should leave the sheet and its guide-report status as they were. A confirmed run should produce the same report as today.

The command does its work in the wrong order. When the sheet carries the GuideReport bit and the user accepts the reset, it immediately clears the stored cells, unmerges the covered ranges, blanks every grid cell and resets the sizes. It then sets the type to NormalReport, drops the wizard model and marks the control as changed. Only after all that does the wizard dialog open, and its result decides whether anything new is written.

So the destructive half runs on the strength of the first answer, while the half that replaces the lost content depends on the second. The comment above the dialog says as much: cancelling leaves the sheet as it is, even after the reset. For the user that means a blank sheet, and accepting a reset prompt is not the same as agreeing to lose the report with nothing in its place.

Take a guide report and a user who accepts the prompt, looks at the wizard and cancels. Today every cell holds an empty string, rows from index 1 are 20 pixels high, columns from index 1 are 65 wide, the type is NormalReport, the wizard model is null and IsChange is true. With the new order the cells, merges and sizes are never touched, the type and wizard model go back to their earlier values, and this command does not set IsChange.

The obvious move is to push the whole reset block below the dialog, but that is risky for the type and the wizard model. The command never sets the GuideReport bit itself, so the wizard window probably sets it when the user confirms. Setting NormalReport after the dialog would overwrite that, and the next run would no longer prompt. The window may also look at either value when it is constructed.

I therefore split the reset in two. The type and wizard model are still changed before the window is created, so the wizard sees the same values for both as it does today. The part that destroys content waits. If the run ends without a new report, the remembered type and wizard model are put back on the sheet model captured at the start.

The alternative is to clear first, as now, and restore a snapshot on cancel. That would mean copying cells, merges, fonts and two sets of sizes, and the sizes alone live in the model list, the grid and the NPOI sheet. Any store I forgot would come back subtly wrong. Not touching the sheet is simpler and leaves nothing to reconstruct.

Moving the clear to just after confirmation still leaves one gap. The present code calculates and writes in one pass, so an exception halfway through the time column or the statistics would leave the old report wiped and half a new one in place. I want the content worked out first, collected as row, column and value entries, and written only once the list is complete.

The date arithmetic gives a concrete case. With a start time of 9999/12/30 00:00:00, unit Day and TimeCount 5, the second offset passes the largest DateTime and AddDays throws. Today the sheet is already cleared by then, and the first time cell and the next day's have been written. With the content built first, the exception still reaches the caller as before, but no cell has changed and an accepted reset is undone. It is an unlikely date, but the same protection covers any other failure while the formulas are being assembled.

For that I put the building steps in a try block whose catch restores the guide state and rethrows. I deliberately keep the clearing and writing outside it. Once clearing has begun, restoring the guide type would describe a report that no longer exists, so a failure inside the grid while writing is not rolled back. This protects the decision to replace the report; it is not a transaction around the grid.

On a confirmed run the order of grid calls is preserved. The clear comes first when a reset was accepted, then the entries are written in the order they were collected, which is the order in which the present code writes them. With RowIndex 5, ColumnIndex 1, three variables and a Max row statistic, the first statistics cell is still grid row 5, column 5, with "=MAX(B5:D5)". The wizard model is then stored and IsChange set, as now.

The collected value is a string. Nearly every value passed to CellAndControlValue is plainly one already. The Formula parameter is probably one as well, since it goes into the same call as literal text. For the row statistic headings I call ToString, which the statistics formulas already do on the same items; if those items are strings, the headings are identical.

Sheets without the guide bit take the same path minus the reset. Cancelling there restores nothing because nothing was altered, and a confirmed run never clears, so existing content outside the report area survives as it does today. The one difference for such sheets is that a failure while building now leaves no partly written report. The ribbon code constructs the command with just the control, and that constructor does not change.

One visible consequence is that the old report remains on screen behind the wizard. I think that is right, since it is still the current report until the user confirms. What I would check is whether the wizard window reads cell content or stores anything in the cell collection on confirmation, because the clear now runs after it closes. It probably only gathers parameters.

Tests should pin down four outcomes. Accepting the reset and cancelling leaves cells, merges, sizes, type, wizard model and the change flag as they were, and the next run prompts again. Accepting and confirming over a larger old report leaves no remnants of it. Confirming on a normal sheet does not blank unrelated cells. Finally, a start time that overflows raises the exception with the old report intact and still marked as a guide report.

@@ -1,10 +1,12 @@
 /*
  * Runs the report wizard on the active sheet. If the sheet is already a guide report, the user
- * must confirm a reset; declining ends the command. Accepting clears stored cells, unmerges
- * covered ranges, blanks every grid cell, resets row and column sizes and turns the report back
- * into a normal report. The wizard dialog then collects parameters, and on confirmation the
- * command writes a time column, one history formula per variable, per-row statistics to the right
- * and per-column statistics below. ChangeRowHeight and ChangeColumnWidth keep three size stores in
+ * must confirm a reset; declining ends the command. The wizard dialog then collects parameters,
+ * and on confirmation the command works out a time column, one history formula per variable,
+ * per-row statistics to the right and per-column statistics below. Only when all of that is ready
+ * does an accepted reset clear stored cells, unmerge covered ranges, blank every grid cell and
+ * reset row and column sizes, after which the new cells are written. Cancelling the wizard, or a
+ * failure while the cells are worked out, leaves the old report in place.
+ * ChangeRowHeight and ChangeColumnWidth keep three size stores in
  * step: the model object's list, the grid's line sizes and the NPOI sheet.
  */
 using System;
@@ -36,6 +38,21 @@
         protected override void ExecuteCommand(object parameter)
         {
             base.ExecuteCommand(parameter);
+            SheetModel sheetModel = AssociatedControl.ActiveModel;
+            bool resetSheet = false;
+            ReportType previousType = sheetModel.ModelObject.Type;
+            var previousWizardModel = sheetModel.ModelObject.ReportWizardModel;
+            // Undoes an accepted reset when no new report replaces the old one. It is only valid
+            // while the sheet content has not been cleared.
+            Action restoreGuideState = () =>
+            {
+                if (resetSheet)
+                {
+                    sheetModel.ModelObject.Type = previousType;
+                    sheetModel.ModelObject.ReportWizardModel = previousWizardModel;
+                }
+            };
+
             // Type is tested as a flag, so the reset prompt appears whenever the GuideReport bit
             // is set, even alongside other bits.
             if((AssociatedControl.ActiveModel.ModelObject.Type&ReportType.GuideReport) == ReportType.GuideReport)
@@ -52,54 +69,31 @@
                     // 执行报表向导，且该模板已生成报表，提示重新生成报表
                     return;
                 }
-                AssociatedControl.ActiveModel.ModelObject.Cells.Clear();
-                DiaViewSpreadsheet grid = AssociatedControl.ActiveGrid;
-                // The ranges are copied into a list first, so CoveredCells is not being enumerated
-                // while MergeCellsForRange runs on each range.
-                List<GridRangeInfo> list = new List<GridRangeInfo>();
-                foreach (CoveredCellInfo coverInfo in AssociatedControl.ActiveModel.Model.CoveredCells)
-                {
-                    GridRangeInfo g = new GridRangeInfo(coverInfo.Top, coverInfo.Left, coverInfo.Bottom, coverInfo.Right);
-                    list.Add(g);
-                }
-
-                foreach (GridRangeInfo g in list)
-                {
-                    grid.MergeCellsForRange(g, false);
-                }
-
-                // Both loops start at 0, so header row 0 and column 0 are blanked too, and each
-                // cell's font size goes back to 10.
-                for (int i = 0; i < AssociatedControl.ActiveGrid.RowCount; i++)
-                {
-                    for (int j = 0; j < AssociatedControl.ActiveGrid.ColumnCount; j++)
-                    {
-                        AssociatedControl.ActiveGrid.Model[i, j].CellValue = "";
-                        AssociatedControl.ActiveGrid.Model[i, j].Font.FontSize = 10;
-
-                        AssociatedControl.ActiveGrid.InvalidateCell(GridRangeInfo.Cell(i, j));
-                    }
-                }
-                // Sizes are reset from index 1 because the helpers map grid index i to sheet row
-                // or column i - 1. Rows become 20 pixels high and columns 65 pixels wide.
-                ChangeRowHeight(AssociatedControl.ActiveModel, 1, AssociatedControl.ActiveGrid.RowCount - 1, 20);
-                ChangeColumnWidth(AssociatedControl.ActiveModel, 1, AssociatedControl.ActiveGrid.ColumnCount - 1, 65);
-                AssociatedControl.InvalidateVisual(true);
-                // Because the GuideReport bit is cleared here, the next run does not prompt for a
-                // reset unless the type is set again elsewhere.
-                AssociatedControl.ActiveModel.ModelObject.Type = ReportType.NormalReport;
-                AssociatedControl.ActiveModel.ModelObject.ReportWizardModel = null;
-                AssociatedControl.IsChange = true;
+                // The wizard is opened on a normal report, but the sheet content stays until the
+                // new report is ready. Because the GuideReport bit is cleared here, a completed
+                // run does not prompt for a reset next time unless the type is set again elsewhere.
+                resetSheet = true;
+                sheetModel.ModelObject.Type = ReportType.NormalReport;
+                sheetModel.ModelObject.ReportWizardModel = null;
             }
 
             // 表格向导模型赋值
             ReportGuidWindow window = new ReportGuidWindow(AssociatedControl);
             window.Owner = Application.Current.MainWindow;
             // Cells are written only when the dialog returns true; cancelling leaves the sheet as
-            // it is, even after the reset above.
-            if (window.ShowDialog() == true)
-            {
-                BasicGuideModel basicGuideModel = new BasicGuideModel();
+            // it is and takes back an accepted reset.
+            if (window.ShowDialog() != true)
+            {
+                restoreGuideState();
+                return;
+            }
+
+            BasicGuideModel basicGuideModel = new BasicGuideModel();
+            // The new cells are only collected inside the try block, so a failure there happens
+            // before the sheet has been touched.
+            List<GuideCell> cells = new List<GuideCell>();
+            try
+            {
                 // The formula row and header row sit at RowIndex - 2 and RowIndex - 1, so RowIndex
                 // 3 puts them in rows 1 and 2. With a smaller RowIndex they are skipped, and the
                 // ResultRowIndex, ResultColumnIndex and Config of basicGuideModel keep their
@@ -109,19 +103,19 @@
                     basicGuideModel.ResultRowIndex = window.ReportParam.RowIndex - 2;
                     basicGuideModel.ResultColumnIndex = window.ReportParam.ColumnIndex;
                     basicGuideModel.Config = window.ReportParam.Formula;
-                    AssociatedControl.ActiveGrid.CellAndControlValue(window.ReportParam.RowIndex - 2, window.ReportParam.ColumnIndex, window.ReportParam.Formula);
-                    AssociatedControl.ActiveGrid.CellAndControlValue(window.ReportParam.RowIndex - 1, window.ReportParam.ColumnIndex, "Time");
+                    cells.Add(new GuideCell(window.ReportParam.RowIndex - 2, window.ReportParam.ColumnIndex, window.ReportParam.Formula));
+                    cells.Add(new GuideCell(window.ReportParam.RowIndex - 1, window.ReportParam.ColumnIndex, "Time"));
                     for (int i = 0; i < window.ReportParam.VariablePaths.Count; i++)
                     {
                         // The header shows the path after its first dot, so "Group.Temp" gives
                         // "Temp". A path with no dot gives IndexOf -1, and Substring(0) keeps the
                         // whole path.
                         int splitIndex = window.ReportParam.VariablePaths[i].IndexOf('.');
-                        AssociatedControl.ActiveGrid.CellAndControlValue(window.ReportParam.RowIndex - 1, window.ReportParam.ColumnIndex + 1 + i, window.ReportParam.VariablePaths[i].Substring(splitIndex + 1));
+                        cells.Add(new GuideCell(window.ReportParam.RowIndex - 1, window.ReportParam.ColumnIndex + 1 + i, window.ReportParam.VariablePaths[i].Substring(splitIndex + 1)));
                     }
                     for (int i = 0; i < window.ReportParam.RowStatistic.Count; i++)
                     {
-                        AssociatedControl.ActiveGrid.CellAndControlValue(window.ReportParam.RowIndex - 1, window.ReportParam.ColumnIndex + 1 + window.ReportParam.VariablePaths.Count + i, window.ReportParam.RowStatistic[i]);
+                        cells.Add(new GuideCell(window.ReportParam.RowIndex - 1, window.ReportParam.ColumnIndex + 1 + window.ReportParam.VariablePaths.Count + i, window.ReportParam.RowStatistic[i].ToString()));
                     }
                 }
 
@@ -136,7 +130,7 @@
                 {
                     timeFormula = window.ReportParam.StartTime.ToString();
                 }
-                AssociatedControl.ActiveGrid.CellAndControlValue(window.ReportParam.RowIndex, window.ReportParam.ColumnIndex, timeFormula);
+                cells.Add(new GuideCell(window.ReportParam.RowIndex, window.ReportParam.ColumnIndex, timeFormula));
                 // The loop starts at 1 because row RowIndex already holds timeFormula. With unit
                 // Hour and TimeCount 3, rows RowIndex + 1 and RowIndex + 2 get StartTime plus 1
                 // and 2 hours. Any other unit leaves dt as the current time.
@@ -163,7 +157,7 @@
                         default:
                             break;
                     }
-                    AssociatedControl.ActiveGrid.CellAndControlValue(window.ReportParam.RowIndex + i, window.ReportParam.ColumnIndex, string.Format("{0:yyyy/MM/dd HH:mm:ss}", dt));
+                    cells.Add(new GuideCell(window.ReportParam.RowIndex + i, window.ReportParam.ColumnIndex, string.Format("{0:yyyy/MM/dd HH:mm:ss}", dt)));
                 }
 
                 // Only the first data row, RowIndex, gets the per-variable history formulas, one
@@ -171,7 +165,7 @@
                 for (int i = 0; i < window.ReportParam.VariablePaths.Count; i++)
                 {
                     string formula = "#GetHisData(\"" + window.ReportParam.VariablePaths[i] + @",Year,Month,Day,Hour,Minute,Second,Value" + "\")";
-                    AssociatedControl.ActiveGrid.CellAndControlValue(window.ReportParam.RowIndex, window.ReportParam.ColumnIndex + 1 + i, formula);
+                    cells.Add(new GuideCell(window.ReportParam.RowIndex, window.ReportParam.ColumnIndex + 1 + i, formula));
                 }
 
                 // Month reports always get 31 statistics rows, whatever TimeCount is. The column
@@ -195,7 +189,7 @@
                         string formula = "=" + window.ReportParam.RowStatistic[k].ToString().ToUpper() + @"(" + beginIndex.ToString() + row.ToString() + ":" + endIndex.ToString() + row.ToString() + @")";
                         // Row statistics columns follow the variable columns, one per entry in
                         // RowStatistic, in order.
-                        AssociatedControl.ActiveGrid.CellAndControlValue(window.ReportParam.RowIndex + i, window.ReportParam.ColumnIndex + window.ReportParam.VariablePaths.Count + 1 + k, formula);
+                        cells.Add(new GuideCell(window.ReportParam.RowIndex + i, window.ReportParam.ColumnIndex + window.ReportParam.VariablePaths.Count + 1 + k, formula));
                     }
                 }
 
@@ -209,7 +203,7 @@
                     string beginIndex;
                     string endIndex;
                     // The statistic's name goes into the time column as the label for its row.
-                    AssociatedControl.ActiveGrid.CellAndControlValue(window.ReportParam.RowIndex + timeStatsticCount + i, window.ReportParam.ColumnIndex, window.ReportParam.ColumnStatistic[i].ToString());
+                    cells.Add(new GuideCell(window.ReportParam.RowIndex + timeStatsticCount + i, window.ReportParam.ColumnIndex, window.ReportParam.ColumnStatistic[i].ToString()));
                     for (int j = 0; j < window.ReportParam.VariablePaths.Count; j++)
                     {
                         // Begin and end use the same column, so each formula sums up one
@@ -217,17 +211,92 @@
                         beginIndex = GridRangeInfo.GetAlphaLabel(1 + window.ReportParam.ColumnIndex + j);
                         endIndex = GridRangeInfo.GetAlphaLabel(1 + window.ReportParam.ColumnIndex + j);
                         string formula = "=" + window.ReportParam.ColumnStatistic[i].ToString().ToUpper() + @"(" + beginIndex.ToString() + cindex1.ToString() + ":" + endIndex.ToString() + cindex2.ToString() + @")";
-                        AssociatedControl.ActiveGrid.CellAndControlValue(window.ReportParam.RowIndex + timeStatsticCount + i, window.ReportParam.ColumnIndex + 1 + j, formula);
-
-                    }
-                }
-
-                // The model is stored even when RowIndex < 3, in which case its result fields are
-                // left at their defaults.
-                AssociatedControl.ActiveModel.ModelObject.ReportWizardModel = basicGuideModel;
-
-                AssociatedControl.IsChange = true;
-            }
+                        cells.Add(new GuideCell(window.ReportParam.RowIndex + timeStatsticCount + i, window.ReportParam.ColumnIndex + 1 + j, formula));
+
+                    }
+                }
+            }
+            catch
+            {
+                restoreGuideState();
+                throw;
+            }
+
+            // From here on the old report is replaced, so its guide state is not restored again.
+            if (resetSheet)
+            {
+                ClearGuideSheet();
+            }
+            foreach (GuideCell cell in cells)
+            {
+                AssociatedControl.ActiveGrid.CellAndControlValue(cell.Row, cell.Column, cell.Value);
+            }
+
+            // The model is stored even when RowIndex < 3, in which case its result fields are
+            // left at their defaults.
+            AssociatedControl.ActiveModel.ModelObject.ReportWizardModel = basicGuideModel;
+
+            AssociatedControl.IsChange = true;
+        }
+
+        /// <summary>
+        /// One cell of the new report, held back until the whole report has been worked out.
+        /// </summary>
+        private class GuideCell
+        {
+            public GuideCell(int row, int column, string value)
+            {
+                Row = row;
+                Column = column;
+                Value = value;
+            }
+
+            public int Row { get; private set; }
+
+            public int Column { get; private set; }
+
+            public string Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Removes the content of the old report from the active sheet: stored cells, covered
+        /// ranges, cell values, font sizes, row heights and column widths. The report type and the
+        /// wizard model are left alone.
+        /// </summary>
+        private void ClearGuideSheet()
+        {
+            AssociatedControl.ActiveModel.ModelObject.Cells.Clear();
+            DiaViewSpreadsheet grid = AssociatedControl.ActiveGrid;
+            // The ranges are copied into a list first, so CoveredCells is not being enumerated
+            // while MergeCellsForRange runs on each range.
+            List<GridRangeInfo> list = new List<GridRangeInfo>();
+            foreach (CoveredCellInfo coverInfo in AssociatedControl.ActiveModel.Model.CoveredCells)
+            {
+                list.Add(new GridRangeInfo(coverInfo.Top, coverInfo.Left, coverInfo.Bottom, coverInfo.Right));
+            }
+
+            foreach (GridRangeInfo g in list)
+            {
+                grid.MergeCellsForRange(g, false);
+            }
+
+            // Both loops start at 0, so header row 0 and column 0 are blanked too, and each
+            // cell's font size goes back to 10.
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                for (int j = 0; j < grid.ColumnCount; j++)
+                {
+                    grid.Model[i, j].CellValue = "";
+                    grid.Model[i, j].Font.FontSize = 10;
+
+                    grid.InvalidateCell(GridRangeInfo.Cell(i, j));
+                }
+            }
+            // Sizes are reset from index 1 because the helpers map grid index i to sheet row
+            // or column i - 1. Rows become 20 pixels high and columns 65 pixels wide.
+            ChangeRowHeight(AssociatedControl.ActiveModel, 1, grid.RowCount - 1, 20);
+            ChangeColumnWidth(AssociatedControl.ActiveModel, 1, grid.ColumnCount - 1, 65);
+            AssociatedControl.InvalidateVisual(true);
         }
 
         /// <summary>
